Pressing the joystick exactly on its centre gives a press with no direction, yet the code still derives a rotation from it. Unity logs an error and the arrow is shown tipped out of the screen plane. Such a press should be handled cleanly, with the arrow appearing once the drag has a direction.

On a press, dir is the normalized vector from mFirstPos to the touch, and it goes straight into Quaternion.LookRotation. When the touch lands on the centre, dir is (0,0,0). Unity then logs that the viewing vector is zero and hands back the identity rotation. The knob survives that because dis is 0, but the arrow does not: its up axis is set to its own forward axis, and it is enabled right after.

The damage also outlasts the press. If the arrow starts with forward (0,0,1), its up becomes (0,0,1) and its forward becomes (0,-1,0). The drag code computes the next up from that forward, so a drag to the right gives dirQua * (0,-1,0), which is (0,0,1) again, and the arrow stays edge-on. Leaving its rotation alone when there is no direction avoids both the log and this state.

I don't want to return early on a centre press, because the press is still a valid start of a drag: GameScene hooks evtStart and reads moveDir, and both should keep getting (0,0) as they do today. Only the arrow needs the quaternion, since rotating Vector3.forward by it just gives dir back, so the knob can use dir * dis directly. The arrow's visibility then follows whether dir is non-zero. That means the drag path has to enable the arrow when it turns it, otherwise a drag begun on the centre would never show one.

A test should press at the centre and expect no logged error, the knob at (0,0,0), moveDir (0,0), evtStart raised with (0,0), and the arrow hidden with its rotation unchanged; a following move to the right should show it pointing right. A press 100 px right of the centre with a radius of 70 should still put the knob at (70,0,0), set moveDir to (1,0) and show the arrow immediately.

@@ -276,23 +276,28 @@
         mousePos.z = mFirstPos.z;
 
         Vector3 dir = (mousePos - mFirstPos).normalized;
-        Quaternion dirQua = Quaternion.LookRotation(dir, dirVect);
         // Example: a touch 100 px to the right of the centre gives dir (1,0,0) and a distance
         // clamped to 70, so the knob sits at local (70,0,0) and moveDir is (1,0).
         float dis = Mathf.Clamp(Vector3.Distance(mousePos, mFirstPos), 0, mRadius);
 
-        lastCheckPos = dirQua * Vector3.forward * dis;
+        lastCheckPos = dir * dis;
         checkTS.localPosition = lastCheckPos;
 
-        // When the arrow's forward axis is world +Z, this rotates its up axis onto the drag
-        // direction.
-        mArrow.transform.up = dirQua * mArrow.transform.forward;
+        // A press exactly on the centre has no direction. LookRotation would log an error for it,
+        // so the arrow keeps its rotation and stays hidden until a drag gives a direction.
+        if (dir != Vector3.zero)
+        {
+            // When the arrow's forward axis is world +Z, this rotates its up axis onto the drag
+            // direction.
+            Quaternion dirQua = Quaternion.LookRotation(dir, dirVect);
+            mArrow.transform.up = dirQua * mArrow.transform.forward;
+        }
 
         lastDir = dir;
         // moveDir holds only the unit direction. It does not grow with how far the knob is
         // dragged.
         moveDir.Set(dir.x, dir.y);
-        mArrow.enabled = true;
+        mArrow.enabled = dir != Vector3.zero;
         if (evtStart != null)
         {
             evtStart(dir.x, dir.y);
@@ -343,6 +348,9 @@
 
             mArrow.transform.up = dirQua * mArrow.transform.forward;
 
+            // The arrow is still hidden here if the press began exactly on the centre.
+            mArrow.enabled = true;
+
             if (evtDir != null)
             {
                 evtDir(dir.x, dir.y);
